The mode 2 player can jump again and again in mid-air. Every press of Space, or the touch jump, pushes the body upward whether or not anything is underfoot, so tapping repeatedly lets the player climb without limit and skip the level layout. Jumping should only work when the player is standing on something. There should also be a simple setting for a number of extra mid-air jumps, `airJumps`, for anyone who wants a double jump. It should default to none, and a respawn should restore the full allowance.

Right now the jump in `Update` is a bare `if (jump)` followed by `rigidbody.AddForce(Vector3.up*jumpPower)`. The `jump` flag is `Input.GetKeyDown(KeyCode.Space)`, with the touch scheme able to add to it through `UpdateAdditively`. Nothing looks at where the body is. A press while falling gets the same 400-unit push as a press from the floor. A player who taps steadily keeps adding upward force before gravity can win, so height is unlimited. The object is even built with a child called "FloorSensor", but nothing ever asks it anything, so the game has no notion of being on the ground.

What I want is a ground test that gates the jump, plus a small public count of mid-air jumps that defaults to zero. With zero, the player can only jump off the ground, which is the fix. Setting it to one gives a double jump without any further code. That is the feature part, and it uses the same gate.

For the ground test, the question is which collider actually touches the floor. Attach gives the root a `SphereCollider` with radius 1.5 and the FloorSensor child a capsule of height 1.5 and radius 0.5, centred on the body. The capsule reaches only 0.75 below the centre, while the sphere reaches 1.5. So the sphere is what rests on the ground, and its lowest point sits 1.5 below `transform.position`. I'll turn that 1.5 into a constant, `bodyRadius`, used both for `sc.radius` and for the probe, so the two cannot drift apart. The collider keeps exactly the radius it has today.

I could cast a plain ray straight down from the centre, but the sphere touches a sloped floor off to one side. The distance straight down to the ground then grows with the slope, so a ray would call the player airborne on quite modest inclines. A sphere cast suits the body better. I sweep a sphere of 0.9 × 1.5 = 1.35 downward from the centre over a distance of `bodyRadius - probeRadius + groundProbe`, which is 0.15 + 0.1 = 0.25. Its bottom then reaches 1.6 below the centre: the body's lowest point plus a 0.1 tolerance. Because the probe is smaller than the body, it starts clear of a floor the body rests on. A wall the body leans against does not touch it either, and a downward sweep does not bring it closer to a vertical wall. So walls do not count as ground.

The probe starts inside the player's own colliders, and I do not want it to find them. Sphere casts generally ignore colliders they begin inside, but the capsule of the FloorSensor child sits inside the probe's path, and relying on that rule is fragile. The cleaner way is a layer mask. Attach already puts the whole hierarchy on the "player" layer through `MyUtils.SetLayerRecursively`. Right after that I can store `~(1 << LayerMask.NameToLayer("player"))` in a field and pass it to the cast. Everything else still counts as ground, including other bodies the player lands on. That seems right for a jump.

The air-jump budget needs a counter, `airJumpsLeft`, next to the public `airJumps`. Each frame in `Update`, if the probe says grounded, the counter refills to `airJumps`. A jump is then allowed when `jump` is set and either the player is grounded or the counter is above zero. Only an airborne jump spends from the counter. A press that meets neither condition is simply dropped. I do not buffer it for later, because `GetKeyDown` is a single-frame event and the touch scheme likely works the same way.

One more thing matters for the air jump. The push is a one-frame `AddForce`, so its effect adds to whatever vertical speed the body already has. A double jump made while falling fast would barely slow the fall. So before the force I zero the vertical part of `rigidbody.velocity` and keep the horizontal parts. On the ground that vertical speed is about zero anyway, so ground jumps feel the same as today. Mid-air, every jump now rises the same height. The frame-rate dependence of a one-frame `AddForce` in `Update` is an existing trait, and I'm leaving it alone; this change is about when a jump is allowed.

Respawn sets the position and facing directly. Since the player may land there in mid-air (Game2 respawns at `(-11,2,-11)`), I reset `airJumpsLeft` to `airJumps` there as well, and also in Attach, so a new or respawned player starts with the full allowance. Respawn keeps its signature, and Attach keeps its GameObject name, which a mode test looks up by the string "Game2PlayerController.Attach();". Movement, turning, the camera pitch and shooting do not change.

Two examples. Today, with the player at some height falling after a jump, each Space press adds force again, so three quick taps mean three pushes and the player keeps rising. With the new code and `airJumps` left at 0, the probe finds nothing within 1.6 below the centre, `airJumpsLeft` is 0, and the taps do nothing until landing. With `airJumps` set to 1, the first tap in the air zeroes the vertical speed and pushes once, and the counter drops to 0. Later taps are ignored until the probe touches ground and refills the counter. Standing on flat floor, the sphere's bottom is 1.5 below the centre and the probe reaches 1.6, so it hits, and a tap jumps just as it does now.

There is a small edge right after take-off. For a frame or two the body may still be within the 0.1 tolerance, so it still counts as grounded and the counter refills. A second key-down inside that window would count as a ground jump. In practice that window is a few frames at most, and it can never give more than one extra push, so I accept it instead of adding a cooldown.

A test should pin down a few things. Pressing jump while the body sits on a floor collider gives it upward velocity. Pressing jump while it is well above any collider leaves its vertical velocity to gravity alone. With `airJumps` = 1, exactly one mid-air press takes effect before landing. After `Respawn`, the allowance is full again. It is also worth a check that the sphere collider's radius is still 1.5 after Attach.

@@ -8,6 +8,15 @@
 public class Game2PlayerController : MonoBehaviour
 {
     const float jumpPower = 400;
+    // Radius of the body's sphere collider, which is the part that rests on the ground.
+    const float bodyRadius = 1.5f;
+    // How far below the body's lowest point the ground may lie and still count as standing on it.
+    const float groundProbe = 0.1f;
+
+    // Extra jumps allowed while airborne; 0 means the player can only jump off the ground.
+    public int airJumps = 0;
+    int airJumpsLeft;
+    int groundMask;
 
     float facing;
 
@@ -36,7 +45,7 @@
 
         var sc = g2pc.gameObject.AddComponent<SphereCollider>();
         sc.material = Resources.Load<PhysicMaterial>("PhysicMaterials/Slippery");
-        sc.radius = 1.5f;
+        sc.radius = bodyRadius;
 
         g2pc.cameraGimbal = new GameObject("CameraGimbal").transform;
         g2pc.cameraGimbal.transform.parent = g2pc.transform;
@@ -56,6 +65,10 @@
 
         MyUtils.SetLayerRecursively(g2pc.gameObject, LayerMask.NameToLayer("player"));
 
+        // The ground probe must not find the player's own colliders.
+        g2pc.groundMask = ~(1 << LayerMask.NameToLayer("player"));
+        g2pc.airJumpsLeft = g2pc.airJumps;
+
         return g2pc;
     }
 
@@ -67,9 +80,20 @@
         cameraGimbal.localRotation = Quaternion.Euler(pitch, facing, 0);
     }
 
+    bool IsGrounded()
+    {
+        // Sweep a slightly smaller sphere down from the body's center, so ground below and gentle
+        // slopes count while walls beside the player do not.
+        float probeRadius = bodyRadius * 0.9f;
+        RaycastHit hit;
+        return Physics.SphereCast(transform.position, probeRadius, Vector3.down, out hit,
+                                  bodyRadius - probeRadius + groundProbe, groundMask);
+    }
+
     public void Respawn(Vector3 pos, float newFacing)
     {
         facing = newFacing;
+        airJumpsLeft = airJumps;
         transform.position = pos;
         UpdateFacing();
     }
@@ -104,8 +128,26 @@
 
         UpdateFacing();
 
-        if (jump)
+        bool grounded = IsGrounded();
+        if (grounded)
         {
+            airJumpsLeft = airJumps;
+        }
+
+        // A jump needs ground underfoot or a remaining air jump; a press without either is
+        // ignored, so repeated presses no longer lift the player indefinitely.
+        if (jump && (grounded || airJumpsLeft > 0))
+        {
+            if (!grounded)
+            {
+                airJumpsLeft--;
+            }
+
+            // Clear vertical speed first so every jump rises the same, even one made while falling.
+            Vector3 v = rigidbody.velocity;
+            v.y = 0;
+            rigidbody.velocity = v;
+
             // The jump force is applied once, on the key-down frame.
             rigidbody.AddForce(Vector3.up*jumpPower);
         }
